The call-record tests only ever place missed calls by hand. The one missed call in the suite is started and missed online, so nothing checks that a missed call made while the server is unreachable is kept locally, sent later as missed, and sent only once. Nothing checks either that a missed call, which never has a recording, leaves no pending upload that would block logout. The helper that places calls should be able to make a missed call, and the suite should cover these two cases.

The test class drives calls through CallSyncService. Its MakeCallAsync helper always does the full answered path: it starts a call from "1001", answers it and ends it, passing an optional recording path to EndCallAsync. Besides the helper and the Dialer page in the notes test, the class makes calls only in the first test. There the busy call is started with StartCallAsync and ended straight away with MissCallAsync. So MissCallAsync has exactly one use, written inline, and it runs while the server is online.

That leaves missed calls poorly covered compared with answered ones. The offline test places an answered call while State.Offline is true and checks that BackendCallId stays null, the report shows one cloud-slash icon, and after the flushes the server holds the call as Completed and the repository has no unsynced records left. None of that is checked for a missed call. A missed call ends through a different method, and its final status differs, so it could easily take a different path through local storage and the background sync. If a missed call made offline were never queued for sync, or were queued as completed, or were sent twice, no test would notice.

The recording side has the same gap. HasAnyPendingRequiredUploadsAsync is tested with recordings that exist, with recordings whose path was never written, and with targets switched off. The logout test shows that a pending upload blocks logout. A missed call has no recording at all, because MissCallAsync takes no recording path. Whether such a call really adds nothing pending has never been pinned down. If it did add something, the operator could not log out after a missed call while offline.

I want the helper to make missed calls as well. I add a bool parameter, answered, defaulting to true, after the existing optional recordingPath. Every current caller passes either a number alone or a number and a recording path, so each one keeps the default and still gets the answered path. When answered is false, the helper starts the call and then calls MissCallAsync with the call's Uid and BackendCallId, in the same way the first test already does. It returns the start result just as the answered path does.

A missed call cannot carry a recording, so passing a recording path together with answered false is a mistake by whoever wrote the test. I do not want the helper to drop the path silently, because a test could then believe it was checking a recorded missed call. The helper therefore throws an ArgumentException naming recordingPath, before it starts any call. Because the throw comes first, a misuse leaves no stray call behind in the repository or on the server. I update the doc comment to say this, and I widen the header comment so it names the miss method next to start, answer and end.

The first test then uses the helper for its busy call. Before, it was StartCallAsync("1001", "05559998877") followed by MissCallAsync(busy.Uid, busy.BackendCallId). Now it is MakeCallAsync("05559998877", answered: false), which runs the same two calls with the same arguments. busy is still a CallStartResult, so the later ServerCall(busy.BackendCallId!.Value) check is unchanged. I keep the comment and reword it to say that the helper ends the call through MissCallAsync.

For the server-side checks I add a small helper, ServerCallTo, next to ServerCall. It takes a callee number and reads the call under State.Lock with Single on CalleeNumber. The new tests need it because an offline call has no BackendCallId to pass to ServerCall. Single is the right choice here: it throws when the number never arrived and also when it arrived twice. One lookup therefore checks both that the call was sent and that it was sent only once.

The first new test places a missed call to "05559998877" while State.Offline is true. It asserts that BackendCallId is null, renders LocalReports and waits for exactly one row that contains "Cevapsiz" and exactly one cloud-slash icon. It also checks that the repository holds one unsynced record. It then goes back online and calls FlushOnceAsync twice, as the offline answered-call test does. Next it asserts that ServerCallTo("05559998877") has StatusId equal to CallStatuses.Missed.Id, which also proves the second flush did not send the call again. It asserts that GetUnsyncedCallRecordsAsync is empty. Last, it clicks the primary button to reload the report and waits for a single cloud-check icon.

Here is what that test covers that was not covered before. Under the present lines, the only missed call is made online: it gets a BackendCallId at once, and the test asserts its server status through ServerCall. A missed call made offline to "05559998877" is never exercised. Under the new lines, the same number placed offline first shows as one unsynced "Cevapsiz" row with no server call. After two flushes it shows as exactly one server call with the Missed status, and no unsynced local record remains.

The second new test is about uploads. While offline it places a missed call, then asserts that HasAnyPendingRequiredUploadsAsync is false. Next it places an answered call to "05321112233" with a recording written by WriteRecording("cevapli.enc") and asserts the check turns true. That second step proves the false result came from the call having no recording, and was not simply because nothing counts as pending while offline. Before the call, the first recording target is left as the fixture sets it up; the storage-warning test implies that it uploads to the platform by default. After going back online and flushing twice, the test asserts that nothing is pending. It also asserts that the missed call reached the server with the Missed status. Finally it reads the uploaded bytes back from stub-data/recordings/1/<id>-cevapli.enc, where id is the server id of the answered call. That is the same layout the logout test already relies on.

I flush twice in both new tests rather than once. A call made offline has no server id. The offline answered-call test flushes twice, and it is likely that uploading a recording or confirming sync needs the id assigned by an earlier pass. Mirroring the existing pattern keeps the new tests from depending on how much one pass gets done. It also turns the second pass into a real check against resending.

I also considered other ways to do this. One was to keep writing missed calls inline, StartCallAsync then MissCallAsync, in every test that needs one. That repeats the same sequence a third time and makes it easy to forget the Uid and BackendCallId pairing. A separate MakeMissedCallAsync helper would also work, but it would copy the start step and split a single idea across two names. An optional parameter with a default keeps each existing caller exactly as it is and puts both kinds of call behind one entry point.

Some edge cases remain. A missed call made online still gets its BackendCallId straight away, and the first test keeps checking that through ServerCall. Passing a recording with answered false throws before any state changes. Named arguments keep the new calls readable even though recordingPath stays in its old position. No check in the existing tests is dropped or loosened. The first test's missed call is replaced by an equivalent call through the helper, and every other existing assertion stays as it was.

@@ -2,7 +2,8 @@
  * Tests how the client records calls locally, syncs them to the server, uploads their recordings
  * and reports them. Every test in the first class starts signed in as the operator with
  * permissions loaded. Calls are driven through CallSyncService's start, answer and end methods,
- * State.Offline makes the server unreachable so records stay unsynced, and
+ * or its miss method for a call that is never answered, State.Offline makes the server
+ * unreachable so records stay unsynced, and
  * BackgroundSyncService.FlushOnceAsync later sends what is left. Results are checked on the
  * LocalReports and Dialer pages, in ILocalRepository and in the server's State. A second class
  * runs with the local database connection string removed.
@@ -43,12 +44,21 @@
     }
 
     /// <summary>
-    /// Makes one complete answered call; a null recordingPath means no recording, and while the
-    /// server is offline the returned BackendCallId is null.
-    /// </summary>
-    private async Task<CallStartResult> MakeCallAsync(string number, string? recordingPath = null)
-    {
+    /// Makes one complete call; a null recordingPath means no recording, and while the server is
+    /// offline the returned BackendCallId is null. With answered false the call is never answered
+    /// and MissCallAsync ends it as missed; a missed call has no recording, so passing a
+    /// recordingPath with it throws before any call is started.
+    /// </summary>
+    private async Task<CallStartResult> MakeCallAsync(string number, string? recordingPath = null, bool answered = true)
+    {
+        if (!answered && recordingPath is not null)
+            throw new ArgumentException("A missed call has no recording.", nameof(recordingPath));
         var call = await Calls.StartCallAsync("1001", number);
+        if (!answered)
+        {
+            await Calls.MissCallAsync(call.Uid, call.BackendCallId);
+            return call;
+        }
         await Calls.AnswerCallAsync(call.Uid, call.BackendCallId);
         await Calls.EndCallAsync(call.Uid, call.BackendCallId, recordingPath);
         return call;
@@ -60,6 +70,15 @@
     private Server.StubCall ServerCall(int id)
     {
         lock (State.Lock) return State.Calls.Single(c => c.Id == id);
+    }
+
+    /// <summary>
+    /// Reads the call the server holds for the callee number under State.Lock; Single throws if the
+    /// number never reached the server or reached it more than once.
+    /// </summary>
+    private Server.StubCall ServerCallTo(string number)
+    {
+        lock (State.Lock) return State.Calls.Single(c => c.CalleeNumber == number);
     }
 
     [Fact]
@@ -71,9 +90,8 @@
         // report shows 00:01 and the server gets DurationSeconds 1.
         await Task.Delay(1100);
         await Calls.EndCallAsync(call.Uid, call.BackendCallId, null);
-        var busy = await Calls.StartCallAsync("1001", "05559998877");
-        // The second call is never answered; MissCallAsync ends it as missed.
-        await Calls.MissCallAsync(busy.Uid, busy.BackendCallId);
+        // The second call is never answered; MakeCallAsync ends it as missed through MissCallAsync.
+        var busy = await MakeCallAsync("05559998877", answered: false);
 
         var page = Render<LocalReports>();
 
@@ -127,6 +145,35 @@
     }
 
     [Fact]
+    public async Task Missed_call_made_offline_is_synced_once_as_missed()
+    {
+        State.Offline = true;
+        var call = await MakeCallAsync("05559998877", answered: false);
+        // Offline the missed call gets no server id either and stays local only.
+        Assert.Null(call.BackendCallId);
+
+        var page = Render<LocalReports>();
+        page.WaitForAssertion(() =>
+        {
+            var row = Assert.Single(page.FindAll("tbody tr"));
+            Assert.Contains("Cevapsiz", row.TextContent);
+            Assert.Single(page.FindAll("tbody .bi-cloud-slash-fill"));
+        });
+        Assert.Single(await Repository.GetUnsyncedCallRecordsAsync());
+
+        State.Offline = false;
+        await Sync.FlushOnceAsync(CancellationToken.None);
+        await Sync.FlushOnceAsync(CancellationToken.None);
+
+        // ServerCallTo throws unless exactly one call reached the server, so the second flush did
+        // not send the missed call again.
+        Assert.Equal(CallStatuses.Missed.Id, ServerCallTo("05559998877").StatusId);
+        Assert.Empty(await Repository.GetUnsyncedCallRecordsAsync());
+        await page.InvokeAsync(() => page.Find("button.btn-primary").Click());
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody .bi-cloud-check-fill")));
+    }
+
+    [Fact]
     public async Task Dialer_keeps_typed_notes_locally_and_Kaydet_sends_them_which_fails_loudly_offline()
     {
         var toasts = new List<string>();
@@ -225,6 +272,28 @@
     }
 
     [Fact]
+    public async Task Missed_call_leaves_no_pending_upload_to_block_logout()
+    {
+        // Offline nothing can be uploaded, so only a recorded call can leave something pending.
+        State.Offline = true;
+        await MakeCallAsync("05559998877", answered: false);
+        // A missed call never has a recording, so nothing waits to be uploaded.
+        Assert.False(await Recordings.HasAnyPendingRequiredUploadsAsync());
+
+        await MakeCallAsync("05321112233", WriteRecording("cevapli.enc"));
+        Assert.True(await Recordings.HasAnyPendingRequiredUploadsAsync());
+
+        State.Offline = false;
+        await Sync.FlushOnceAsync(CancellationToken.None);
+        await Sync.FlushOnceAsync(CancellationToken.None);
+        // With the answered call's recording uploaded, the missed call still adds nothing pending.
+        Assert.False(await Recordings.HasAnyPendingRequiredUploadsAsync());
+        Assert.Equal(CallStatuses.Missed.Id, ServerCallTo("05559998877").StatusId);
+        var id = ServerCallTo("05321112233").Id;
+        Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(Path.Combine(DataHome, "stub-data", "recordings", "1", $"{id}-cevapli.enc")));
+    }
+
+    [Fact]
     public void Dialer_warns_when_no_storage_target_is_on()
     {
         // With upload to the platform turned off on the first target, the Dialer is expected to
